When a data table step finishes without a single record, the HTML it hands on is just the opening code, the columns and the closing code. Someone reading that output cannot tell an empty result from a broken step, and tasks dropped because they carry no "Input" object leave no trace at all. An empty table should say in its body that no records were received and, if tasks were skipped, how many. The message must fit the table's columns. Tables with at least one record must come out exactly as they do today.

Process has two silent exits. If task.Mapped is null it returns, and if the mapped data has no "Input" object it returns as well. Only a task that passes both checks gets a row through HTMLWriter.Write(inputObject.ToHtmlTableRow()). EndOfInput then writes Renderer.GetClosingRendererCode() and closes the writer once endOfInputComplete is true, whatever happened before. Nothing in between remembers whether any row was written, so an empty table is closed in the same way as a full one.

That matters because the HTML text is what the step hands on. A reader who gets a heading row over nothing has at least three explanations: the source had no data, the mapping never produced an "Input" object, or something failed on the way. The first is normal, and the second is a configuration mistake that currently looks identical to it. The processor is the one place that sees both cases, so it is the right place to tell them apart.

I need two counts: the records that arrive and the tasks that are skipped. One flag for "some row was written" would be enough to detect an empty table, but it would not separate the two causes. I raise the record count before the row is converted and written, not after. If ToHtmlTableRow or Write throws on the only record, the table must not go on to claim that no records were received, because that would be false. The two early returns also become one, using task.Mapped?.GetReferencedOrNull("Input"), so there is a single point where a task counts as skipped. The same tasks are skipped as before.

The message could go in several places. Text after the closing code is risky, since that code may end the whole document, and text before the opening code has the same trouble at the other end. Just before the closing code I am still at the position where record rows go, so a table row is valid there for the same reason the record rows are. A single cell with a colspan would look a little better, but the renderer is picked by a setting, and some renderers probably attach scripts that expect each body row to have as many cells as there are columns. So I write an ordinary row with one cell per column: the message in the first cell and the rest blank.

The column count comes from ItemData.GetColumnNames(), the same call that OnInitialize passes to Renderer.InitializeUi, so the row agrees with the names the renderer was given. I only enumerate the result, which is probably a plain sequence of strings; that it can be enumerated is worth confirming when it compiles. Whether a renderer adds columns of its own also still has to be checked. If there are no column names at all, the row still gets its first cell, so the message is never lost.

Take a table with the columns Id, Name and Total and no tasks. Today the closing code follows directly on the column setup. With the change, `<tr><td>No records were received.</td><td></td><td></td></tr>` stands between them. Now let twelve tasks arrive, none with an "Input" object. Today the result is the same bare table as in the first case. With the change, the first cell reads "No records were received. Tasks skipped for lack of an Input object: 12." and the two blank cells follow.

If eleven of those twelve tasks are skipped and one carries a record, the record count is 1 and no extra row is written, so the output is what it is now. I considered reporting skipped tasks in that case too. I leave it out, because an additional row in a table with real data could be taken for a record, or be counted as one by whoever reads the output. The message is fixed text plus an integer, so nothing in it needs HTML encoding.

The counters are plain ints. Process already writes to the shared HTMLWriter without a lock, so it is probably called for one task at a time, and the counts rely on no more than that. DataflowItemDataTable builds this class with new TableProcessor(this, context), and the constructor stays as it is, so that caller needs nothing. The notes at the top of the class and on EndOfInput do have to mention the new row.

Tests should pin down four cases: no tasks, only skipped tasks, a mix of skipped tasks and records, and a table with a single column. The first two should check the message, the count and a number of cells equal to the number of columns. The mixed case should show that the text contains no such message. The single-column case guards the padding loop, which starts at 1 and must then add no blank cell. An EndOfInput call with endOfInputComplete false should still write nothing.

@@ -1,7 +1,8 @@
 /*
  * Streams records into an HTML table. OnInitialize opens a writer on a temporary file together
  * with the HTMLText builder, then writes the renderer's opening code and column setup. Process
- * appends one row for each task that carries an "Input" object. When input is complete, EndOfInput
+ * appends one row for each task that carries an "Input" object and counts the tasks that do not.
+ * When input is complete, EndOfInput first adds a row with a message if no record arrived. It then
  * writes the closing code, closes the writer and emits one outbound object. That object holds the
  * accumulated HTML text as its first value. OnInitialize must run before Process, because
  * HTMLWriter is only assigned there.
@@ -19,6 +20,10 @@
     private readonly IMetricRenderer Renderer;
     private readonly StringBuilder HTMLText = new();
     private HTMLWriter HTMLWriter;
+    // Tasks that carried an "Input" object.
+    private int RecordCount;
+    // Tasks passed over because they had no mapped data or no "Input" object.
+    private int SkippedCount;
 
     public TableProcessor(DataflowItemDataTable itemData,
         DataflowRuntimeContext context) : base(itemData.Name)
@@ -41,6 +46,37 @@
         HTMLWriter.Write(Renderer.InitializeUi(ItemData.GetColumnNames()));
     }
 
+    /// <summary>
+    /// Builds the row that stands in for the records when none arrived. It has one cell per column,
+    /// with the message in the first, so that it fits the column setup of any renderer.
+    /// </summary>
+    private string GetEmptyTableRow()
+    {
+        var columnCount = 0;
+        foreach (var _ in ItemData.GetColumnNames())
+            columnCount++;
+
+        var row = new StringBuilder();
+        row.Append("<tr><td>").Append(GetEmptyTableMessage()).Append("</td>");
+
+        // The message takes the first column, the remaining ones stay blank.
+        for (var i = 1; i < columnCount; i++)
+            row.Append("<td></td>");
+
+        return row.Append("</tr>").ToString();
+    }
+
+    private string GetEmptyTableMessage()
+    {
+        var message = "No records were received.";
+
+        // Skipped tasks point to a mapping problem rather than to an empty source.
+        if (SkippedCount > 0)
+            message += $" Tasks skipped for lack of an Input object: {SkippedCount}.";
+
+        return message;
+    }
+
     private void Writer_UnhandledException(object sender, UnhandledErrorEventArgs e)
     {
         RaiseUnhandledException(e);
@@ -51,20 +87,23 @@
     /// </summary>
     public override void Process(IDataflowTask task)
     {
-        // Tasks with no mapped data or no "Input" object are skipped without writing a row.
-        if (task.Mapped == null)
-            return;
-
-        var inputObject = task.Mapped.GetReferencedOrNull("Input");
+        // Tasks with no mapped data or no "Input" object are counted, but no row is written.
+        var inputObject = task.Mapped?.GetReferencedOrNull("Input");
 
         if (inputObject == null)
+        {
+            SkippedCount++;
             return;
+        }
 
+        // Counted before writing, so that a failed write is not reported as an empty table.
+        RecordCount++;
         HTMLWriter.Write(inputObject.ToHtmlTableRow());
     }
 
     /// <summary>
     /// This method closes the html table string and outputs one record containing the html data as text.
+    /// A table that received no records is given one row that says so.
     /// </summary>
     public override void EndOfInput(FlowDocumentItemAction[] completedPrecedingActions,
         bool endOfInputComplete)
@@ -72,6 +111,9 @@
         // Nothing is written or emitted until endOfInputComplete is true.
         if (endOfInputComplete)
         {
+            if (RecordCount == 0)
+                HTMLWriter.Write(GetEmptyTableRow());
+
             HTMLWriter.Write(Renderer.GetClosingRendererCode());
             HTMLWriter.Close();
             // The output object comes from the context cache and is filled with one referenced
